The scene builder repeats the same construction steps in several places. Top-level objects are spelled out as "no parent, at the origin" each time, in the audio objects, the board containers, the game-init object and the UI camera. The border cells and the hero body each set a tag and then add a trigger box by hand. The board loop also recomputes the widest row on every pass of its inner loop. Each of these should be done one way, in one place, so new levels and tests stay short. Every object, tag and collider that is built today must stay exactly the same.

The builder has one general constructor, `Obj(name, parent, position, types)`. Almost every top-level object calls it with the same two filler arguments, `null` and `default`, before the types. `Audio` does this for every sound name. `Board` does it for "Cubes", and calls `Obj("Border")` with the defaults left implicit. `LevelUI` does it for "GameInit" and "UICamera". Other parts of the program and the tests use the same form, for example `Obj("Settings", null, default, ...)` and `Obj("LevelOpen", null, default, ...)`. So this is the normal way to make a root object, and the filler makes every such call longer without adding anything.

The second repetition is the tagged trigger. In `Board`, each empty cell sets `b.tag = "border"` and then calls `Box(b, size, true)` with no center. `Hero` does the same for the body, `body.tag = "hero"` followed by `Box(body, new Vector3(2, 4, 2), true)`. Both are objects that other scripts probably find by tag when something enters them. The tag and the trigger box belong together, and today nothing keeps a future copy of this code from setting one without the other.

I want two small helpers next to `Box`. The first makes a root object from a name and types and forwards to `Obj` with a null parent and default position. The second tags an object and gives it a trigger box of a given size. It returns the `BoxCollider`, just as `Box` does. I considered giving `Obj` overloads or reordering its parameters so the types come straight after the name. That would break callers that already pass the parent and position positionally, and there are many of them across the tests. I also kept `Box` untouched, because the mechanics tests call it with explicit centers and non-trigger colliders, and the tag helper only covers the centerless trigger case. The "ending" object keeps its `Obj` call because it has a real position.

Inside `Board`, the inner loop's condition is `c <= rows.Max(row => row.Length)`, so the maximum is evaluated on every check. For the Level1 board of four rows, r runs from -1 to 4, which is six passes. Each pass checks the condition seven times, six true and one false, so that is 42 evaluations of `Max` for a value that never changes. With the width taken once before the loops, there is a single evaluation and the same bounds. For the two-row board `"S.", ".G"` the count drops from 20 to 1. In both cases the iterations stay the same: 36 cells for Level1, of which 20 are empty and get border boxes. I compute the width after `cubes`, `border` and `hero` are set up, so an empty `rows` still creates those two containers and then fails on `Max` exactly as before.

The results must not change. `Root("GameInit", typeof(GameInitScript))` produces what `Obj("GameInit", null, default, typeof(GameInitScript))` produced: a GameObject named GameInit, with no parent, at (0, 0, 0), carrying the script. The UI camera still has its `Blur` disabled right after creation. For a border cell, the tag is still set before the collider is added. The box still has size (1.8, 2, 1.8), center zero and `isTrigger` true. The hero body still gets tag "hero" and a 2×4×2 trigger box with zero center.

In `Hero`, the new call takes the place of the tag line, so the box is now added before the rigidbody's gravity is switched off rather than after. Both steps act on separate components at build time and nothing runs in between. This makes no observable difference.

No name that callers use changes. `Obj`, `UI`, `Text`, `Audio`, `Box`, `Board`, `Hero`, `LevelUI` and `Level1` keep their signatures and return values. The two new methods are public only because the rest of the class is, and tests may find them handy later. The doc comments on `Board` and `Hero` still describe what is built, so they need no change.

A test should pin down what the shared code now guarantees. After `Build.Level1()`, there should be 20 objects named "border" under "Border", each tagged "border" with a trigger `BoxCollider` of size (1.8, 2, 1.8). "anim_Hero" should carry tag "hero" and a trigger box of size (2, 4, 2). "GameInit", "UICamera" and each audio object should have no parent and sit at the origin. The existing level tests that roll the block to the goal should pass unchanged.

@@ -35,7 +35,7 @@
 
     public static void Audio(params string[] names)
     {
-        foreach (var n in names) Obj(n, null, default, typeof(AudioSource));
+        foreach (var n in names) Root(n, typeof(AudioSource));
     }
 
     public static BoxCollider Box(GameObject g, Vector3 size, bool trigger, Vector3 center = default)
@@ -47,6 +47,19 @@
         return box;
     }
 
+    /// <summary>An object at the top of the hierarchy, at the origin.</summary>
+    public static GameObject Root(string name, params Type[] types)
+    {
+        return Obj(name, null, default, types);
+    }
+
+    /// <summary>Tags g and gives it a trigger box of the given size, centred on it.</summary>
+    public static BoxCollider Trigger(GameObject g, string tag, Vector3 size)
+    {
+        g.tag = tag;
+        return Box(g, size, true);
+    }
+
     /// <summary>
     /// A board from rows of cells 2 units wide, row r at z = -2r and column c at x = 2c: '.' a tile,
     /// 'S' the tile the block starts on, 'G' the goal ("ending"), a space no tile. Every empty cell
@@ -54,19 +67,19 @@
     /// </summary>
     public static GameObject Board(params string[] rows)
     {
-        var cubes = Obj("Cubes", null, default, typeof(Animator));
-        var border = Obj("Border");
+        var cubes = Root("Cubes", typeof(Animator));
+        var border = Root("Border");
         GameObject hero = null;
+        int width = rows.Max(row => row.Length);
         for (int r = -1; r <= rows.Length; r++)
-            for (int c = -1; c <= rows.Max(row => row.Length); c++)
+            for (int c = -1; c <= width; c++)
             {
                 char cell = r >= 0 && r < rows.Length && c >= 0 && c < rows[r].Length ? rows[r][c] : ' ';
                 var at = new Vector3(2 * c, 0, -2 * r);
                 if (cell == ' ')
                 {
                     var b = Obj("border", border, at + new Vector3(0, 0.5f, 0));
-                    b.tag = "border";
-                    Box(b, new Vector3(1.8f, 2, 1.8f), true);
+                    Trigger(b, "border", new Vector3(1.8f, 2, 1.8f));
                     continue;
                 }
                 if (cell == 'G') Obj("ending", null, at, typeof(win));
@@ -83,9 +96,8 @@
         var hero = Obj("Hero", null, position, typeof(land), typeof(roll));
         hero.GetComponent<roll>().enabled = false;
         var body = Obj("anim_Hero", hero, position, typeof(MeshRenderer), typeof(Rigidbody), typeof(lose));
-        body.tag = "hero";
+        Trigger(body, "hero", new Vector3(2, 4, 2));
         body.GetComponent<Rigidbody>().useGravity = false;
-        Box(body, new Vector3(2, 4, 2), true);
         return hero;
     }
 
@@ -93,8 +105,8 @@
     public static void LevelUI()
     {
         Audio("roll", "land", "win", "AddStepSound", "VictoryPanelSound");
-        Obj("GameInit", null, default, typeof(GameInitScript));
-        Obj("UICamera", null, default, typeof(Camera), typeof(Blur)).GetComponent<Blur>().enabled = false;
+        Root("GameInit", typeof(GameInitScript));
+        Root("UICamera", typeof(Camera), typeof(Blur)).GetComponent<Blur>().enabled = false;
         var front = UI("FrontUI Canvas", null, typeof(GameUI));
         UI("PausePanel", front).SetActive(false);
         UI("losePanel", front);
